In the auction window's record tab, paging through deal records falls out of step with what is loaded. After leaving the tab on a later page and coming back, stepping forward to that page sends no request and it stays blank. After cancelling a listing, the current page is fetched again on top of the records already held, so entries can repeat. Paging back before earlier pages have arrived can throw. Each page should be fetched when needed and held once, and paging back must never fail. A page being reloaded after a cancel may be empty until the reply.

The record tab keeps two pieces of paging state: the local page, m_curPageIndexOfRecordList, and m_oldServerIndex, the server page last asked for. CheckNeedRefresh sends a request only when the server page changes or when it is forced, so it works only while m_oldServerIndex tells the truth about what was last loaded. Two places ask for records without respecting that, and the trimming step trusts the list to be longer than it may be.

The first is SelectTabRecord. It sets the local page to 0, clears the record list and requests page 0, but leaves m_oldServerIndex at whatever the previous visit ended on. Say the user leaves on the second page, so the value is 1. On return, page 0 loads. Next moves to page 1, CheckNeedRefresh compares 1 with 1, finds no change and sends nothing, although the list was cleared and page 1 is not there. The page stays blank. With m_oldServerIndex set back on entry, the same step compares 0 with 1 and the request goes out.

The second is the cancel branch of the AUCTION_SELL reply. It calls RequestMyAuctionRecord directly for the page on view and leaves the local list alone. The comment in CheckNeedRefresh says records from the requested page onward are dropped so the reply replaces them, which means replies are probably added to the end of the list. If that holds, cancelling on page 0 with records A and B loaded leaves A, B, A, B, and the next page then shows A and B again. Routing this through CheckNeedRefresh(true) drops A and B first, so the reply fills the list once.

The third is the trimming itself. RemoveRange gets the start index and Count minus that start, with no check that the list reaches that far. If the user clicks forward to server page 3 while only the first 2 records have arrived and then steps back to page 2, the start is 4 and the count is 2 - 4 = -2. RemoveRange throws ArgumentOutOfRangeException on a negative count. The request has already gone out by then, but the assignment to m_oldServerIndex after the trim is never reached, so the state is wrong from there on as well. With the new check, 4 is not below 2, nothing is removed and the index is updated as usual.

I considered having every tab entry go through CheckNeedRefresh(true) as well. That works too, but SelectTabRecord already clears the list and sends its own request, and the only thing missing there is the stored index. Setting it beside the clear is the smaller step and keeps the requests on tab entry in the order they have now. I take the value from GetRecordServerPageIndex rather than writing 0, so it follows from the local page that has just been set.

For the cancel reply the forced refresh is the right tool, because the page number does not change and an unforced check would do nothing. I also redraw with RefreshRecord afterwards, so the grid no longer offers records that have just left the list. The visible cost is that the page can be empty for a moment until the reply comes in. I prefer that to leaving old rows clickable. The failure branch, where UID is 2, still only shows its message box and reloads nothing.

The trimming moves into a small private method, DropRecordsFromServerPage, which holds the range check and explains why the list may be short. CheckNeedRefresh keeps its condition, its signature and its order: request first, then trim when the new page is not beyond the old one, then remember the page. In the ordinary case the result is the same as now. Going from page 3 back to page 2 with 8 records loaded still removes 4 records, from index 4 on.

One limit remains. When the user pages back while replies are outstanding, those replies can still land after the new request, and nothing in these lines ties a reply to its page. Solving that probably means holding paging until the reply arrives, which would change how the buttons feel and could leave them stuck if a reply never comes. I leave it alone; the aim here is that the step does not throw and the stored index stays correct.

The tests should pin down each case separately. Load two pages, leave the tab on the second, return, let the first page arrive, press Next, and check that page 1 is requested. Then cancel a listing with records loaded, deliver the reply, and check that each record is present once. Last, page forward several times without delivering replies, step back, and check that no exception comes out and the request is for the page on view. Existing tests already drive this window through SetShow, ConfirmSearch and the buy-list paging, so these can follow the same style.

Nothing public changes its name or parameters. The comment on m_oldServerIndex also needs a word about the tab entry, since the rule that it must be set back together with the local page is exactly what was easy to miss.

@@ -130,7 +130,9 @@
     private int m_curPageIndexOfRecordList = 0;
     /// <summary>
     /// Server page index of the last record request. CheckNeedRefresh compares against it to decide
-    /// whether to re-request and trim the local records.
+    /// whether to re-request and trim the local records. SelectTabRecord sets it back together
+    /// with the local page; a value left over from an earlier visit would make CheckNeedRefresh
+    /// take a page that has been cleared for one that is already loaded.
     /// </summary>
     private int m_oldServerIndex = 0;
     /// <summary>
@@ -327,7 +329,11 @@
                 else
                 {
                     Game.Instance.RequestMySellInfo();
-                    Game.Instance.RequestMyAuctionRecord(m_curPageIndexOfRecordList);
+                    // The current page is already loaded. The forced refresh drops it before the
+                    // reply arrives, so its records are not held twice. The redraw clears the
+                    // dropped records from the grid until then.
+                    CheckNeedRefresh(true);
+                    RefreshRecord();
                 }
             }
             
@@ -522,6 +528,9 @@
         // Records are cleared and re-requested from page 0. SwitchRefresh points the shared list
         // at the current bid or sell side.
         Hero.MyHero.GetAuctionRecordList().Clear();
+        // The request below is for this page, so paging on from here must be compared with it and
+        // not with the page that was open when the tab was last left.
+        m_oldServerIndex = GetRecordServerPageIndex();
         SwitchRefresh();
 
         Game.Instance.RequestMyAuctionRecord(m_curPageIndexOfRecordList);
@@ -1004,6 +1013,23 @@
         return tempIndex;
     }
 
+    /// <summary>
+    /// Drops the local records from the given server page onward, so that a new reply for that
+    /// page replaces them. Example: page 2 drops everything from index 4.
+    /// </summary>
+    private void DropRecordsFromServerPage(int nServerIndex)
+    {
+        List<AuctionRecord> records = Hero.MyHero.GetAuctionRecordList();
+        int nFirst = nServerIndex * PageSizeOfRecords;
+
+        // The user can page faster than the replies arrive, so the list may end before nFirst.
+        // There is nothing to drop then, and RemoveRange would throw on the negative count.
+        if (nFirst < records.Count)
+        {
+            records.RemoveRange(nFirst, records.Count - nFirst);
+        }
+    }
+
     public void CheckNeedRefresh(bool bFocusRefresh = false)
     {
         int nTempIndex = GetRecordServerPageIndex();
@@ -1016,10 +1042,9 @@
             // oldIndex大是删除， 小是新增
             if (nTempIndex <= m_oldServerIndex)
             {
-                // When moving back or re-requesting, local records from that page onward are
-                // dropped so the reply replaces them. Example: old page 3, new page 2 removes
-                // everything from index 4.
-                Hero.MyHero.GetAuctionRecordList().RemoveRange(nTempIndex * PageSizeOfRecords, Hero.MyHero.GetAuctionRecordList().Count - nTempIndex * PageSizeOfRecords);
+                // When moving back or re-requesting, the reply replaces the local records from
+                // that page onward.
+                DropRecordsFromServerPage(nTempIndex);
             }
             m_oldServerIndex = nTempIndex;
         }
